The PSK key exchange modes extension carries a leading 16-bit length and a count byte, and the two are never held to agree. A received body whose length contradicts its count is accepted, and one announcing zero modes fails with an ArgumentException instead of the decode error that other malformed bodies get. In the other direction, a list of more than 255 modes is written with a wrapped count. Contradictory or empty bodies should fail as decode errors, and an oversized list should be refused with an argument exception on construction. Well-formed extensions must behave as before.

The body of this extension states its size twice: a big-endian 16-bit length first, then a count byte, then one byte per mode. The two numbers are tied together, since the length has to be the count plus one. ToExtension computes it that way when writing. Parse reads both numbers but only uses the count. The length is tested for being below 1 and is then ignored, so nothing notices when it contradicts the count.

A concrete input shows it. Take the body 00 07 02 00 01. The length reads as 7 and the count as 2, two mode bytes are consumed, the reader is at its end, and Parse returns a normal two-mode value although the length claims four more bytes than exist. With the new condition the expected length for a count of 2 is 3, 7 differs from 3, and Parse throws Tls13DecodeErrorException. The correct body 00 03 02 00 01 gives 3 against 3 and goes through as it does today.

The second gap is the empty list. For 00 01 00 the length is 1, the count is 0, and the length and count even agree. The present code builds an empty array, finds no trailing bytes, and lets the constructor reject the list with ArgumentException. That type says a programmer passed a bad argument, while the real cause is a malformed message from the peer. The neighbouring failures in Parse are Tls13DecodeErrorException, and code that turns decode errors into a TLS alert probably looks for that type. So a zero count has to be caught in Parse, before the constructor sees it, with the same exception and the same message lookup as the checks around it.

I keep the existing test for a length below 1 ahead of reading the count. It prevents Parse from reaching for a count byte that the length says is not there, and what the reader does at the end of its data is not something I want to lean on. I also keep the trailing-bytes test, because agreement between the two numbers does not make it redundant: in 00 02 01 00 01 the length and count agree on one mode, yet one byte is left over. A body that is cut short while its numbers agree still ends in whatever the reader raises, and I leave that alone.

The writing side can break the same relation. The count goes out through a cast to byte, so a list of 256 modes writes a leading length of 257 followed by a count of 0, and 300 modes write 301 followed by 44. Our own Parse would then refuse what we had produced. I could throw in ToExtension, but the constructor already rejects the empty list, so the upper bound belongs beside the lower one and a value that cannot be encoded never comes into being. ArgumentOutOfRangeException fits, and it derives from ArgumentException, so anyone catching the latter for a bad list is still served.

The count-plus-one rule would now be spelled out in two directions, so I put it in one small private helper that both Parse and ToExtension call. For two modes it still yields 3, so the written bytes do not change for any list of 1 to 255 modes. The comment that describes a zero count ending in ArgumentException becomes false and has to be replaced, and the description at the top should state the relation and the permitted range.

Callers with sound data should notice nothing. The server hello state reads the extension and asks which modes it supports, and the server hello handler constructs one from a list it holds; neither has a reason to go past 255 entries. The implicit conversion from TlsExtension calls Parse, so it picks up the stricter behaviour too.

Tests should pin the decode error for a length that is too large, a length that is too small and a count of zero, plus the one-byte-left-over case. On the other side, a 255-mode list should survive a round trip with a leading length of 256, and a 256-mode list should be refused by the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps a non-empty list of one-byte mode values and converts it to and from a TLS extension of
  * type PskKeyExchangeModes. Parse reads a big-endian 16-bit length, a count byte and that many
- * mode bytes. ToExtension produces a TypedExtension whose body writer emits the same layout.
+ * mode bytes, and requires the length to equal the count plus one. ToExtension produces a
+ * TypedExtension whose body writer emits the same layout. A list holds 1 to 255 modes, which is
+ * the range the count byte can express.
  * SupportsPskKe and SupportsPskDheKe test whether each of the two known modes is in the list. A
  * default instance has HasValue false, and ToExtension throws for it.
  */
@@ -26,6 +28,11 @@
 		{
 			throw new ArgumentException(StringLookup.GetString(54319));
 		}
+		// The count is sent as a single byte, so a longer list has no encoding.
+		if (modes.Count > byte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("modes");
+		}
 		this.modes = modes;
 		this.hasValue = true;
 	}
@@ -93,14 +100,20 @@
 			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
 		}
 		byte count = reader.ReadByte();
+		// At least one mode must be announced, and the leading length must cover exactly the count
+		// byte and the announced modes.
+		if (count == 0 || extensionLength != GetExtensionLength(count))
+		{
+			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
+		}
 		ByteFlag[] modes = ByteReaderExtensions.ReadArray<ByteFlag>(reader, new Func<IStreamBuffer, ByteFlag>(ReadMode), count);
-		// Trailing bytes after the counted modes make the extension malformed.
+		// Trailing bytes after the counted modes make the extension malformed, even when the length
+		// and the count agree.
 		if (!ByteReaderExtensions.IsAtEnd(reader))
 		{
 			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
 		}
-		// A count of zero yields an empty array, which the constructor rejects with
-		// ArgumentException.
+		// The count is between 1 and 255 here, so the constructor accepts the list.
 		return new PskKeyExchangeModesExtension((Segment<ByteFlag>)modes);
 	}
 
@@ -125,8 +138,17 @@
 		// The leading length covers the count byte plus one byte per mode. Two modes give a length
 		// of 3 and a body of five bytes in total.
 		bodyWriter.length = bodyWriter.modes.Count;
-		bodyWriter.extensionLength = (ushort)(bodyWriter.length + 1);
+		bodyWriter.extensionLength = GetExtensionLength(bodyWriter.length);
 		return new TypedExtension<PskKeyExchangeModesExtension>(ExtensionType.PskKeyExchangeModes, this, new Action<BinaryBuffer>(bodyWriter.WriteBody), bodyWriter.extensionLength);
+	}
+
+	/// <summary>
+	/// Returns the leading 16-bit length that belongs to a list of the given size: the count byte
+	/// plus one byte per mode. Parse and ToExtension both rely on this relation.
+	/// </summary>
+	private static ushort GetExtensionLength(int modeCount)
+	{
+		return (ushort)(modeCount + 1);
 	}
 
 	public bool Equals(PskKeyExchangeModesExtension other)
@@ -176,6 +198,7 @@
 			modeWriter.owner = this;
 			modeWriter.writer = writer;
 			modeWriter.writer.WriteUInt16BigEndian(this.extensionLength);
+			// The constructor limits the list to 255 modes, so this cast keeps the whole count.
 			modeWriter.writer.WriteByte((byte)this.length);
 			this.modes.ForEach(new Action<ByteFlag>(modeWriter.WriteMode));
 		}
